The time bomb's countdown text looks the same from the first second to the last. The number just changes once a second in the same colour and size, so in a busy fight the player gets no cue that the blast is about to happen. The countdown should visibly warn during its final few seconds by changing colour and pulsing. The warning should begin at once when the configured countdown is already that short, and bomb variants should be able to tune it or switch it off. Everything else about the countdown and the explosion should stay as it is.

Today the countdown text has two writers. Init reads leftTime from MixControl.GetMix(data.AdditionalValues[0]) and sets txtCutDown.text to that number. Refresh waits one second, decrements leftTime, writes the new number, and calls Explode once leftTime is zero or below. Neither writer touches the text's colour or size. The label keeps whatever style the prefab gave it all the way down to the blast. So the bomb gives no sense of urgency, even though its whole point is to go off at a known moment.

The fix belongs where the number is written. Both writers set the text the same way, with leftTime + string.Empty. I want one small method that writes the number and then decides whether the warning should start. Init and Refresh will both call it. That keeps the threshold check in one place, and it covers the case where the configured countdown is already short. If the mixed value is 2 and the threshold is 3, the text has to be red from the moment Init shows it, not only after the first tick. A check that lived only in Refresh would miss that.

The warning itself has two parts. The text switches to a warning colour, and then it pulses in scale until the bomb is gone. Colour is a one-time change, so it can happen when the warning starts. The pulse needs per-frame motion, and Refresh only runs once a second, so I will run a small coroutine on the bomb. It drives txtCutDown.transform.localScale from Mathf.PingPong on the time elapsed since the warning began. It keeps looping while the warning flag is set. When the bomb explodes, DestroyImmediate(gameObject) ends the coroutine together with the component, so the explode path needs no cleanup.

I considered reusing the once-a-second Refresh coroutine to alternate the scale, but a one-second step is a blink, not a pulse. Refresh also recursively restarts itself, and I do not want to tangle presentation with that. Adding an Update method is another option. But the bomb is a MonoBehaviour that already works with coroutines, and a coroutine that only exists while warning costs nothing in the earlier seconds.

The knobs are the threshold, the colour, the pulse size and the pulse speed. I will expose them as protected virtual properties with defaults of 3 seconds, Color.red, 0.3 and 1.5. Explode and OnLand are already virtual or overridden, which suggests bomb variants derive from this class, so overriding a property is the natural way for them to tune or disable the warning. The component is added at runtime through GetOrAddComponent<TimeBomb>() and then Init, so inspector fields would not help here. A threshold of zero or less turns the warning off. The start condition requires leftTime > 0 and leftTime <= WarningTime, and with a non-positive WarningTime no positive leftTime can satisfy both.

The leftTime > 0 part matters for another reason too. When Refresh writes 0, it calls Explode right after, and starting a colour change and a coroutine on an object about to be destroyed would be pointless. So at zero the text shows 0 in whatever state it already has, and the bomb goes off.

Reuse needs care. The caller gets the component with GetOrAddComponent, so Init may run more than once on the same component. A second Init must not inherit a red, half-scaled label from the previous round, and it must not leave two pulse coroutines fighting over the scale. So Init calls a stop routine right after looking up txtCutDown and before capturing the label's style. If a warning was active, that routine stops the stored coroutine handle and puts the saved normal colour and scale back. After that, Init records txtCutDown.color and localScale as the normal style. On a fresh component nothing was warning, so the stop does nothing and the capture simply records the prefab style. On a reused one, the restore runs first, so the capture again records the true normal style rather than the warning style.

The pulse scales from the captured normal scale instead of Vector3.one. If the prefab gives txtCutDown a non-unit scale, the text keeps its proportions and only grows by the pulse factor, between 1 and 1.3 with the defaults. The pulse changes only scale, and the colour stays fixed at the warning colour until a restore.

One thing still has to be checked. StartCoroutine on an inactive object logs an error and does nothing, and the warning can now start inside Init. The bomb object is probably active when Init runs, since the base class likely starts its own Refresh coroutine there too. The text child may be inactive until OnLand turns it on. That does no harm, because the coroutine runs on the bomb component and scaling an inactive transform is fine. So a bomb that warns before landing will already be red and pulsing when its text appears.

Here are two examples. With a mixed value of 5, the current code shows 5, 4, 3, 2, 1, 0 in the prefab style and explodes on the fifth tick. With the new code, the text shows 5 and 4 in the normal style. It turns red and starts pulsing when Refresh writes 3, stays that way through 2 and 1, and explodes at 0 exactly as before. With a mixed value of 2, the current code shows a plain 2, then 1, then 0 and the blast. The new code shows 2 already red and pulsing, and the timing is unchanged. In both cases the number sequence, the tick spacing and the moment of Explode are the same as today, because the only change inside Refresh is how the text gets written.

The explosion path is untouched. The damage loop, the NoiseAction, the effect, the sound, the SetTimeBombExplode subscription and its removal in OnDestroy all stay as they are. A bomb set off by the notification in the middle of its warning is destroyed the same way, and the pulse ends with it. The header comment describes what Init and Refresh do, so I will add a sentence about the warning phase. The example comment in Init also needs a note that a countdown already inside the threshold warns from the start.

A test should pin down the following. A countdown above the threshold starts in the captured normal colour and turns WarningColor exactly when leftTime reaches WarningTime. A countdown at or below the threshold is in the warning colour right after Init. A subclass returning 0 from WarningTime never changes colour or scale. Calling Init twice on the same component restores the normal colour and scale and leaves a single pulse running. The explosion still happens on the tick where leftTime reaches zero.

@@ -3,6 +3,7 @@
  * effect. Init keeps only one bomb alive at a time through a static reference, reads the countdown
  * from item data, and subscribes to SetTimeBombExplode so the bomb can also be set off on demand.
  * Refresh ticks once a second and explodes at zero, and OnDestroy removes the subscription.
+ * During the last WarningTime seconds the countdown text turns WarningColor and pulses in size.
  */
 using PRIRORIO.Battle;
 using System.Collections;
@@ -23,6 +24,28 @@
     static GameObject lastTimeBomb = null;
     private bool shuldJump;
 
+    //倒计时警告
+    private bool isWarning;
+    private Coroutine warningPulse;
+    private Color normalColor;
+    private Vector3 normalScale = Vector3.one;
+
+    /// <summary>
+    /// Seconds left at which the countdown text starts warning. Zero or less turns the warning off.
+    /// </summary>
+    protected virtual int WarningTime { get { return 3; } }
+
+    /// <summary>
+    /// Color the countdown text takes while warning.
+    /// </summary>
+    protected virtual Color WarningColor { get { return Color.red; } }
+
+    /// <summary>
+    /// How much larger than its normal size the text grows at the peak of a pulse, and how fast it pulses.
+    /// </summary>
+    protected virtual float WarningPulseAmount { get { return 0.3f; } }
+    protected virtual float WarningPulseSpeed { get { return 1.5f; } }
+
     public TimeBomb()
     {
     }
@@ -39,11 +62,15 @@
         base.Init(data);
 
         // Example: if the mixed value is 3, the text shows 3, then 2, 1 and 0 at one-second ticks,
-        // and the bomb explodes on the third tick.
+        // and the bomb explodes on the third tick. A value already at or below WarningTime shows the
+        // warning from the start.
         leftTime = (int)MixControl.GetMix(data.AdditionalValues[0]);
 
         txtCutDown = TransformHelper.FindChildByName(transform, "txtCutDown").GetComponent<Text>();
-        txtCutDown.text = leftTime + string.Empty;
+        StopWarning();
+        normalColor = txtCutDown.color;
+        normalScale = txtCutDown.transform.localScale;
+        ShowLeftTime();
         
         this.AddObserver(Explode, "SetTimeBombExplode");
        
@@ -62,7 +89,7 @@
 
         leftTime--;
 
-        txtCutDown.text = leftTime + string.Empty;
+        ShowLeftTime();
 
         if (leftTime <= 0)
         {
@@ -71,6 +98,49 @@
         }
 
         StartCoroutine(Refresh());
+    }
+
+    //刷新倒计时文字，进入最后几秒时开始警告
+    private void ShowLeftTime()
+    {
+        txtCutDown.text = leftTime + string.Empty;
+
+        if (!isWarning && leftTime > 0 && leftTime <= WarningTime)
+            StartWarning();
+    }
+
+    private void StartWarning()
+    {
+        isWarning = true;
+        txtCutDown.color = WarningColor;
+        warningPulse = StartCoroutine(WarningPulse());
+    }
+
+    private void StopWarning()
+    {
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+        if (null != warningPulse)
+        {
+            StopCoroutine(warningPulse);
+            warningPulse = null;
+        }
+        txtCutDown.color = normalColor;
+        txtCutDown.transform.localScale = normalScale;
+    }
+
+    private IEnumerator WarningPulse()
+    {
+        Transform txtTrans = txtCutDown.transform;
+        float startTime = Time.time;
+        while (isWarning)
+        {
+            float grow = Mathf.PingPong((Time.time - startTime) * WarningPulseSpeed, WarningPulseAmount);
+            txtTrans.localScale = normalScale * (1f + grow);
+            yield return null;
+        }
     }
 
     //爆炸逻辑
